A window hosted in an overlay can be maximized and minimized, but it cannot be put back afterwards. Maximizing moves it to the origin and gives it the parent's size, and minimizing moves it to the origin. Returning to the normal state changes nothing, so the window keeps the maximized size or sits in the corner instead of going back to where the user left it. A maximized window also does not follow its parent when the parent is resized. Returning to normal should restore the earlier position and size, and a maximized window should keep filling its parent.

Today the state handler reads `WindowState` and handles two cases. For `Maximized` it looks up the visual parent, returns if there is none, and otherwise sets `Left` and `Top` to 0 and `Width` and `Height` to the parent's bounds. For `Minimized` it sets `Left` and `Top` to 0. There is no `Normal` case, so nothing happens when the window comes back to the normal state. Whatever the earlier states wrote onto the window stays there.

The cause is that the handler only ever writes. It never saves the position and size it is about to overwrite. Take a window at Left 40, Top 30, Width 300, Height 200 inside an 800 by 600 parent. Maximizing gives 0, 0, 800, 600. Switching back to normal leaves it at 0, 0, 800, 600. The "normal" window now covers the whole parent, and the only way back is to resize it by hand. After minimize and restore the size survives, but the window stays in the top-left corner.

The second gap is in `ArrangeOverride`. Its only job right now is the one-time centring guarded by `topLeftSet`. A maximized window gets the parent's size once, at the moment of the state change. If the parent later grows to 1000 by 700, the window stays 800 by 600. A related case is a window that is already maximized on the first arrange that finds a `Canvas` ancestor. It is still put through the centring formula, which sets `Left` and `Top` from the difference in bounds instead of pinning it to the origin.

I want the host to remember the window's normal bounds. To know when to save them, the handler has to know which transition it is looking at, not only the new state. `StateChanged` tells me the state has changed, but the previous value is not in the event args, so I keep a `lastWindowState` field. On every change I read the previous value, store the new one, and decide from the pair. When the previous state is `Normal` and the new one is not, the window still holds its normal `Left`, `Top`, `Width` and `Height`. I copy them into four restore fields and set a `hasRestoreBounds` flag. When the new state is `Normal` and the previous one was not, I write those values back and clear the flag.

I save only when the window leaves `Normal`, not on every change. Consider normal, then minimized, then maximized, then normal. Saving on the minimized-to-maximized step would store the minimized position at the origin, and the final restore would put the window in the corner. Saving only on the way out of `Normal` keeps the true normal bounds through any chain of non-normal states. Any state other than normal counts as "away", so a full-screen value, if the window control ever reports one, is handled the same way.

I save before the switch runs, even for `Maximized` when there is no visual parent. In that case the window's bounds do not change. Restoring later just writes back the same values, so saving early is harmless and keeps the logic in one place.

`Width` and `Height` may be `NaN` on a window that sizes itself to its content. I store whatever the properties hold and write it back unchanged. A `NaN` goes back as `NaN`, which brings back automatic sizing instead of pinning the window to the size it happened to have.

Filling the parent is now needed in two places, the state handler and `ArrangeOverride`. So I move the maximize body into a static `FillParent` helper and keep its comment about the missing-parent case. In `ArrangeOverride` I check `WindowState` first. If the window is maximized, I call `FillParent` on every arrange, so it follows the parent when the parent is resized. In the 1000 by 700 example, the next arrange sets Width 1000 and Height 700. Otherwise the existing one-time centring runs as before.

Centring now also skips maximized windows. A window that is maximized on its first arrange is not centred and `topLeftSet` stays false. It gets centred on the first arrange after it becomes normal. If it had no saved bounds it still has the parent's size, so the formula gives roughly the origin. For the normal case nothing changes. An 800 by 600 canvas with a 300 by 200 window still gives Left 250 and Top 200.

Setting `Width` during arrange could start layout loops. In Avalonia, setting a styled property to the value it already has raises no change. So once the window matches its parent, later arranges write the same numbers and trigger nothing. Only a real parent resize causes one extra measure pass. The alternative would be to listen for parent bounds changes, but that means tracking another object and its lifetime, while arrange already runs whenever the parent's size changes.

The tracking must start fresh when the hosted window changes. I do that in the private `WindowControl` setter, not in the virtual `OnWindowControlChanged`. The tracking is private state of this class, and a subclass overriding the hook should not be able to skip it. A subclass overrides that hook and calls the base. Resetting in the setter, before the hook runs, keeps the state consistent for it.

The setter runs on every assignment, even when the same window is assigned again, as its comment says. So I reset only when the reference actually changes. Otherwise applying the template again on a maximized window would drop the saved bounds. On reset, `lastWindowState` takes the new window's current state, or `Normal` when there is no window, and the flag is cleared.

A window that starts maximized or minimized has no saved bounds, so `RestoreNormalBounds` leaves it as it is. That is the same as today's behaviour for that case.

A test should cover several cases: maximize from 40, 30, 300, 200 inside 800 by 600 and restore, expecting the original four values back; normal, minimized, maximized, normal, expecting the normal bounds and not the origin; a window with `NaN` width and height coming back as `NaN`; a maximized window whose parent is resized, filling the new size after layout; and assigning the same window twice, which keeps the saved bounds.

@@ -37,30 +37,98 @@
 	private Controls.WindowControl? windowControl;
 
 	/// <summary>
-	/// Handles state changes of the window by positioning and sizing it in relation to its parent.
+	/// The state the window had when it was last observed, used to tell which transition a state change is.
+	/// </summary>
+	private WindowState lastWindowState = WindowState.Normal;
+
+	/// <summary>
+	/// Whether the restore fields hold the bounds the window had before it left the normal state.
+	/// </summary>
+	private bool hasRestoreBounds;
+
+	/// <summary>
+	/// The position and size of the window before it left the normal state.
+	/// </summary>
+	private double restoreLeft, restoreTop, restoreWidth, restoreHeight;
+
+	/// <summary>
+	/// Handles state changes of the window by positioning and sizing it in relation to its parent,
+	/// and by restoring its earlier position and size when it returns to the normal state.
 	/// </summary>
 	private void OnWindowControlStateChanged(object? sender, RoutedEventArgs c) {
 		var window = WindowControl;
-		if (window != null)
-			switch (window.WindowState) {
-				case WindowState.Maximized:
-					var parent = window.GetVisualParent();
-					if (parent == null)
-						return;
-
-					// A maximized window fills its visual parent from the origin. Without a
-					// parent, its position and size stay unchanged.
-					window.Left = 0;
-					window.Top = 0;
-					window.Width = parent.Bounds.Width;
-					window.Height = parent.Bounds.Height;
-					break;
-
-				case WindowState.Minimized:
-					window.Left = 0;
-					window.Top = 0;
-					break;
-			}
+		if (window == null)
+			return;
+
+		var previousState = this.lastWindowState;
+		var newState = window.WindowState;
+		this.lastWindowState = newState;
+
+		// Leaving the normal state: the window still carries the position and size it had
+		// while normal, so remember them before they are overwritten below.
+		if (previousState == WindowState.Normal && newState != WindowState.Normal)
+			CaptureRestoreBounds(window);
+
+		switch (newState) {
+			case WindowState.Maximized:
+				FillParent(window);
+				break;
+
+			case WindowState.Minimized:
+				window.Left = 0;
+				window.Top = 0;
+				break;
+
+			case WindowState.Normal:
+				if (previousState != WindowState.Normal)
+					RestoreNormalBounds(window);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the position and size of the window so that they can be restored later.
+	/// </summary>
+	private void CaptureRestoreBounds(Controls.WindowControl window) {
+		this.restoreLeft = window.Left;
+		this.restoreTop = window.Top;
+		this.restoreWidth = window.Width;
+		this.restoreHeight = window.Height;
+		this.hasRestoreBounds = true;
+	}
+
+	/// <summary>
+	/// Puts the window back at the position and size it had before it left the normal state.
+	/// </summary>
+	private void RestoreNormalBounds(Controls.WindowControl window) {
+		// A window that was already maximized or minimized when it was assigned has no
+		// remembered bounds and keeps its current ones.
+		if (!this.hasRestoreBounds)
+			return;
+
+		this.hasRestoreBounds = false;
+		window.Left = this.restoreLeft;
+		window.Top = this.restoreTop;
+		// Width and Height may be NaN for a window that sized itself to its content, which
+		// brings back automatic sizing.
+		window.Width = this.restoreWidth;
+		window.Height = this.restoreHeight;
+	}
+
+	/// <summary>
+	/// Makes the window fill its visual parent.
+	/// </summary>
+	private static void FillParent(Controls.WindowControl window) {
+		var parent = window.GetVisualParent();
+		if (parent == null)
+			return;
+
+		// A maximized window fills its visual parent from the origin. Without a
+		// parent, its position and size stay unchanged.
+		window.Left = 0;
+		window.Top = 0;
+		window.Width = parent.Bounds.Width;
+		window.Height = parent.Bounds.Height;
 	}
 
 	/// <summary>
@@ -70,10 +138,14 @@
 	/// <returns>The actual size that is used after the operation.</returns>
 	protected override Size ArrangeOverride(Size finalSize) {
 		var result = base.ArrangeOverride(finalSize);
-		// Centring happens once, on the first arrange that finds a Canvas ancestor. Later arranges
-		// keep whatever position the user dragged to.
-		if (!this.topLeftSet) {
-			var windowControl = WindowControl;
+		var windowControl = WindowControl;
+		if (windowControl != null && windowControl.WindowState == WindowState.Maximized) {
+			// A maximized window follows its parent when the parent is resized. Assigning an
+			// unchanged size raises no property change, so no further layout pass follows.
+			FillParent(windowControl);
+		} else if (!this.topLeftSet) {
+			// Centring happens once, on the first arrange of a window that is not maximized and
+			// that finds a Canvas ancestor. Later arranges keep whatever position the user dragged to.
 			if (windowControl != null) {
 				var windowControlOverlayersHost = windowControl.FindAncestorOfType<Canvas>();
                 if (windowControlOverlayersHost != null) {
@@ -121,6 +193,12 @@
 		private set {
 			var oldValue = windowControl;
 			windowControl = value;
+			// State tracking starts afresh only for a different window, so assigning the same
+			// window again keeps its remembered bounds.
+			if (!ReferenceEquals(oldValue, value)) {
+				this.lastWindowState = value?.WindowState ?? WindowState.Normal;
+				this.hasRestoreBounds = false;
+			}
 			OnWindowControlChanged(oldValue, windowControl);
 		}
 	}
